The plan screens can be narrowed to only one salesperson at a time. Someone who looks after a small team has to run the same query once per person and combine the results by hand. Let the salesperson filter, `sale_man` on the plan list and `sale_id` on the entity query, also accept a JSON array of ids and return plans belonging to any of them. A single id must keep working as it does now. Blank or null entries should be ignored, and a filter left with no ids should not restrict anything, including a null `sale_id`, which currently fails.

Both filter overrides read the salesperson as one string. The plan list takes `sale_man`, turns a JSON null into a blank, trims it and adds `t.sale_id == saleId` when something is left. The entity query does nearly the same with `sale_id`. Neither has any notion of more than one person: a JSON array cannot be converted by `ToObject<string>()`, so sending one ends in an exception instead of a wider result. Sending two separate conditions would not help either, because each predicate in the list is a further restriction, and no row has two values of `sale_id` at once.

The request format needs care. A comma-separated string is tempting because it keeps the value a string, but it would give a new meaning to text that is accepted today, and nothing here says that an id can never contain a comma. An array is safer: it has no working meaning at present, so accepting it takes nothing away from a caller who sends a plain string. It also fits a body that already arrives as a `JObject`, with no separator or escaping rule to invent.

The reading of the value belongs in one place. The two overrides build predicates over different types, `SaleManPlanDTO` and `t_vip_saleman_plan`, so sharing the predicate itself would take a generic expression builder, which is too much machinery for one line. What they can share is turning the token into ids. I therefore want a small private static helper, `ReadSaleIds`, which takes the token and returns a list that is trimmed, free of blanks and free of repeats. Each override then only asks whether the list has anything in it and adds its own `Contains` condition.

Using `Contains` for a single id as well avoids a second branch. A list holding just "S01" accepts exactly the rows that `t.sale_id == "S01"` accepts, and a row without a `sale_id` matches neither. The generated SQL may probably differ a little in form, but not in which rows qualify. The ids have to be in a local list before the lambda is built, so that the query provider only sees a membership test on a captured collection and never has to translate any JSON handling.

Two inputs show the difference on the plan list. With `sale_man` set to " S01 ", the present lines trim it to "S01" and match it exactly; the new lines produce a list with the one entry "S01" and select the same plans. With `sale_man` set to ["S01", " S02 ", "", "S01"], the present lines throw during conversion, while the new lines reduce the array to "S01" and "S02" and keep plans belonging to either.

Null handling is where the two overrides disagree today. The plan list guards the converted value with `?? string.Empty`, but the entity query calls `Trim()` directly on it, so an explicit JSON null in `sale_id` gives a null reference. Routing both through the helper settles this in favour of the more tolerant behaviour: null counts as blank and adds no condition. That is a visible change for the entity query, so it is part of the request and not a silent side effect.

An empty array, or one holding only nulls and blanks, follows the same rule as a blank string and leaves the rows unrestricted. A screen that wants "nobody selected" to mean "no rows" has to handle that itself, as it already must with a blank value. Elements that are not simple values, such as a nested array, still fail in conversion, which seems right for a malformed request. A very long array would make a long membership test, but a team's worth of salespeople should probably be no concern.

The summary on the entity override speaks of an exact match on one non-blank `sale_id`, so it has to be reworded, as does the comment beside the plan list filter. Tests should pin down the plain string with surrounding spaces, an array of two ids, an array with blanks and repeats, an empty array, and a JSON null, each against both overrides. The useful check is to compile the predicates and run them over a few rows with different `sale_id` values, including one outside the requested set.

@@ -58,6 +58,30 @@
         }
 
         /// <summary>
+        /// Reads a salesperson filter that is either a single id or a JSON array of ids. Ids are
+        /// trimmed, and nulls, blanks and repeats are dropped, so an empty result means that no
+        /// salesperson was asked for.
+        /// </summary>
+        private static List<string> ReadSaleIds(JToken token)
+        {
+            var values = new List<string>();
+            var items = token as JArray;
+            if (items != null)
+            {
+                values.AddRange(items.Select(i => i.ToObject<string>()));
+            }
+            else
+            {
+                values.Add(token.ToObject<string>());
+            }
+            return values
+                .Select(v => (v ?? string.Empty).Trim())
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Each expression added here is one more condition a plan row must satisfy. An empty list
         /// puts no restriction on the rows.
         /// </summary>
@@ -79,11 +103,12 @@
             if (data != null && data["sale_man"] != null)
             {
                 // The salesperson filter uses the same null-to-blank handling as the branch filter
-                // but compares sale_id for exact equality.
-                var saleId = (data["sale_man"].ToObject<string>() ?? string.Empty).Trim();
-                if (!string.IsNullOrEmpty(saleId))
-                {
-                    where.Add(t => t.sale_id == saleId);
+                // but takes one id or an array of ids, and a row's sale_id must equal one of them
+                // exactly.
+                var saleIds = ReadSaleIds(data["sale_man"]);
+                if (saleIds.Any())
+                {
+                    where.Add(t => saleIds.Contains(t.sale_id));
                 }
             }
             // Branch scoping is skipped entirely for operator id "1001". Every other operator goes
@@ -124,8 +149,9 @@
         }
 
         /// <summary>
-        /// Starts from the base's entity predicates and adds an exact sale_id match only when a
-        /// non-blank sale_id is sent.
+        /// Starts from the base's entity predicates and adds an exact sale_id match only when
+        /// sale_id holds at least one non-blank id. It may be a single id or an array of ids, in
+        /// which case a row may match any of them.
         /// </summary>
         protected override List<Expression<Func<t_vip_saleman_plan, bool>>> CreateQueryEntityWhereExpression(JObject data)
         {
@@ -133,10 +159,10 @@
 
             if (data != null && data["sale_id"] != null)
             {
-                var saleId = data["sale_id"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(saleId))
-                {
-                    where.Add(t => t.sale_id == saleId);
+                var saleIds = ReadSaleIds(data["sale_id"]);
+                if (saleIds.Any())
+                {
+                    where.Add(t => saleIds.Contains(t.sale_id));
                 }
             }
             return where;
